When the media window opens an image, the picture only fades in at the size that fits the window, and nothing more can be done with it. Small print or fine detail in a large picture stays unreadable. Once the window has faded in, let the user enlarge an image with the scroll wheel around the pointer, up to four times its fitted size, and drag it to look around. The picture must stay clipped to its frame and never leave a gap. Over an image, wheel and drag then belong to the picture. Movies and existing callers keep working as today; touch pinch is out of scope.

Today the window treats an image as finished once it is visible. The callback that runs after the fade asks a single question, whether the media is a movie, and for anything else it does nothing. So an image sits at the size the window gives it, and that size follows from the ratio set up in Init, not from how much detail the picture holds. A dense diagram or a photographed page gets the same treatment as a simple icon.

The natural point to add the interaction is that same callback. It already separates media by type, and it fires when the window has become visible, so an image branch beside the movie branch reads well. Turning the zoom on earlier would let someone scroll a picture that is still half transparent. It also puts the behaviour on the path every user of the window shares: some callers go through Show, while the pairing item and the quiz choice instantiate the window and call Init themselves. Anything placed in Show would miss those two.

The first design I consider is to let the window itself implement the scroll and drag interfaces. I reject it because the window would then become the drag handler for everything inside it, for movies as well as images. Unity cancels a click when the press turns into a drag on another object, so a slightly shaky press on a close button could stop closing the window. That is a poor trade, especially with a VR controller.

Instead I attach a small private component, ImageZoom, to the displayer's own object, and only when an image has opened. The event system looks for a handler from the object under the pointer upwards, so only wheel and drag events that begin on the picture reach it. A window that shows a movie never receives the component at all. Nesting the class keeps the feature out of the program's wider vocabulary, and adding it from code means no prefab has to change.

One consequence for callers deserves to be plain. Wheel and drag events over an open image now stop at the picture, where before they could travel up to a scrolling parent if there is one. That holds at the fitted size too. I think this is what a user expects of an opened picture, and the task says so. Clicks are left alone: I deliberately do not implement a click handler, because a double-click zoom could swallow a click that some ancestor button probably relies on.

The wheel step is a factor, not an added amount, so each notch feels the same at every size. One notch multiplies the zoom by 1.2 and the result is held between 1 and 4. Starting from the fitted size, seven notches give about 3.58, and the eighth would give about 4.30 and is held at 4. I clamp the scroll amount to the range from -1 to 1 before raising the factor to it, since devices report quite different magnitudes, while a trackpad's small fractions still produce a gentle zoom.

Enlarging around the centre alone would be irritating, because the detail of interest would run away from the pointer. The point under the pointer is therefore converted into the picture's local space and the offset is corrected by that point times the old zoom minus the new one. Take a picture rect of 800 by 450 with a centred pivot and the pointer at local (200, 100). Under the present lines a notch leaves the picture exactly where it is. Under the new ones the zoom becomes 1.2 and the offset (-40, -20), so the same detail lands at -40 + 240 = 200 and -20 + 120 = 100, right under the pointer.

Dragging uses the same conversion for the current position and for the position one delta earlier, and scales the difference by the zoom. Working through local points rather than raw pixels matters because the canvas may be scaled, and in VR projects it is probably in world space. For the same reason the event's own camera is passed along: the enter camera for the wheel, the press camera for the drag.

Both gestures end in one method that bounds the offset, so the enlarged picture always covers the area it had when fitted. With the 800-wide rect at zoom 2, the horizontal offset can range from -400 to 400; a drag that asks for 500 stops at 400 and the left edge of the picture sits on the left edge of its frame. The bounds come from the rect's minimum and maximum, so an off-centre pivot is handled as well. At zoom 1 the range collapses to zero, which means zooming back out recentres the picture without any special case, and a drag at the fitted size moves nothing.

An enlarged picture would spill over the rest of the window, so it needs clipping. I add a RectMask2D to the container and keep it enabled only while the zoom is above 1, so an image that nobody enlarges is drawn as it is now. This rests on the prefab's layout, which has to be checked: the displayer should be a child of the container with a local scale of 1, the container should not carry such a mask already, and the close button should not be a child hanging outside the container's rect, or it would be cut off while the picture is enlarged. The displayed graphic also has to accept raycasts, which is probably the case.

Init is public, and nothing prevents a second call on the same window, even though the known callers create a fresh one each time. If a zoom already exists, Init puts the picture back to its rest position and disables the component. A disabled component receives no events and does not block them either, so a movie loaded after an image behaves as if the zoom had never been there. The next image switches it on again after its own fade, and the component and mask are created only once.

I leave pinching out. It would need tracking of several pointers and its own rules for a finger that rests without moving, which is a separate piece of work. Wheel and drag already solve the reading problem wherever there is a pointer with a scroll axis, and the shared zoom method takes any screen point and factor, so a later gesture can feed into it.

Tests should pin down the arithmetic and the isolation. For an image: one notch at an off-centre point keeps that point in place within a small tolerance, many notches stop at 4, scrolling back down returns to the rest position and switches the mask off, and a long drag stops at the bound. For a movie: after the fade neither the zoom component nor the mask exists, and playback still starts. A last case calls Init with a second image while the first is enlarged and expects the fitted size again.

@@ -3,11 +3,13 @@
  * container, calls Init and ties the window's lifetime to the container. Init sizes the window to
  * the media's aspect ratio and starts loading, with Open as the load callback. Open brings the
  * top-right panel in front, fades the window in and, for a movie, starts playback shortly after
- * the fade. Start hooks the close buttons to Close.
+ * the fade; for an image, it then lets the user enlarge the picture with the wheel and drag it.
+ * Start hooks the close buttons to Close.
  */
 using SYDENOR.VTS.PL.SP;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SYDENOR.VTS.Medias;
 
@@ -59,7 +61,17 @@
         /// </summary>
         private const float ANIM_DURATION = 0.35f;
 
+        /// <summary>
+        /// Largest size of an image, relative to its fitted size.
+        /// </summary>
+        private const float MAX_ZOOM = 4f;
+        /// <summary>
+        /// Factor applied to the size of an image by one notch of the wheel.
+        /// </summary>
+        private const float ZOOM_STEP = 1.2f;
+
         private MediaElement _media;
+        private ImageZoom _imageZoom;
 
         private void Start()
         {
@@ -80,6 +92,13 @@
         public void Init(MediaElement media)
         {
             _media = media;
+
+            // the zoom of a previous image does not carry over to another media
+            if (_imageZoom != null)
+            {
+                _imageZoom.ResetZoom();
+                _imageZoom.enabled = false;
+            }
 
             // rectify ratio based on media
             if (_media.Type == EMediaType.Image || _media.Type == EMediaType.Movie)
@@ -106,7 +125,11 @@
             Tweener.Begin(gameObject, ANIM_DURATION).Visible()
                 .SetCallback(() =>
                 {
-                    if (_media.Type == EMediaType.Movie)
+                    if (_media.Type == EMediaType.Image)
+                    {
+                        EnableImageZoom();
+                    }
+                    else if (_media.Type == EMediaType.Movie)
                     {
                         // Invoke finds the method by its name, so renaming PlayMovie breaks this
                         // call without a compile error.
@@ -120,5 +143,83 @@
         {
             _progressionPanel.Play();
         }
+
+        private void EnableImageZoom()
+        {
+            if (_imageZoom == null)
+            {
+                _imageZoom = _displayer.gameObject.AddComponent<ImageZoom>();
+                _imageZoom.Mask = _container.gameObject.AddComponent<RectMask2D>();
+                _imageZoom.ResetZoom();
+            }
+            _imageZoom.enabled = true;
+        }
+
+        /// <summary>
+        /// Enlarges an image around the pointer with the wheel and moves it by dragging. It sits on
+        /// the displayer, so that the other controls of the window keep their own events.
+        /// </summary>
+        private class ImageZoom : MonoBehaviour, IScrollHandler, IDragHandler
+        {
+            public RectMask2D Mask;
+
+            private RectTransform _image;
+            private Vector2 _restPosition;
+            private Vector2 _offset;
+            private float _zoom = 1f;
+
+            private void Awake()
+            {
+                _image = GetComponent<RectTransform>();
+                _restPosition = _image.anchoredPosition;
+            }
+
+            public void ResetZoom()
+            {
+                Apply(1f, Vector2.zero);
+            }
+
+            public void OnScroll(PointerEventData eventData)
+            {
+                // The size of a notch differs between devices, so it counts for one step at most.
+                float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+                ZoomAround(eventData.position, Mathf.Pow(ZOOM_STEP, notches), eventData.enterEventCamera);
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                var current = LocalPoint(eventData.position, eventData.pressEventCamera);
+                var previous = LocalPoint(eventData.position - eventData.delta, eventData.pressEventCamera);
+                Apply(_zoom, _offset + (current - previous) * _zoom);
+            }
+
+            private void ZoomAround(Vector2 screenPoint, float factor, Camera eventCamera)
+            {
+                float zoom = Mathf.Clamp(_zoom * factor, 1f, MAX_ZOOM);
+                // The offset makes up for the growth, so the point under the pointer stays there.
+                Apply(zoom, _offset + LocalPoint(screenPoint, eventCamera) * (_zoom - zoom));
+            }
+
+            private Vector2 LocalPoint(Vector2 screenPoint, Camera eventCamera)
+            {
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(_image, screenPoint, eventCamera, out var point);
+                return point;
+            }
+
+            private void Apply(float zoom, Vector2 offset)
+            {
+                // The enlarged image always covers the area it has when fitted.
+                var rect = _image.rect;
+                float growth = zoom - 1f;
+                offset.x = Mathf.Clamp(offset.x, -rect.xMax * growth, -rect.xMin * growth);
+                offset.y = Mathf.Clamp(offset.y, -rect.yMax * growth, -rect.yMin * growth);
+
+                _zoom = zoom;
+                _offset = offset;
+                _image.localScale = new Vector3(zoom, zoom, 1f);
+                _image.anchoredPosition = _restPosition + offset;
+                Mask.enabled = zoom > 1f;
+            }
+        }
     }
 }
